The tutorial can only be moved through with the on-screen Back and Next buttons. A player at a keyboard has to reach for the mouse on every page, and someone who already knows the game has to click Next on every page to get to play. Arrow keys should step back and forward like the buttons, and Escape should end the tutorial straight away and start the game.

Update is driven entirely by tutorial_progress. StepTutorial plays the "UI Click" sound and adds its argument to the step, and every frame the switch in Update reapplies the scene for that step. The buttons wired up for the tutorial panel are a Back and a Next button, which presumably call StepTutorial with -1 and +1. Nothing reads the keyboard, so the buttons are the only way through. There is also no way to leave early except walking every page. Stepping back from page 1 reaches step 0 and the title. Stepping forward from page 5 reaches step 6, where the default case loads MainLevel and sets the tutorial key.

I want to read keys at the top of Update, before the switch. Right arrow calls StepTutorial(1) and left arrow calls StepTutorial(-1), so keys behave exactly like the buttons, including the click sound. Because the step changes before the switch runs, the new page is applied in the same frame. Escape calls a new public skip method. It moves the step to one past the last page through StepTutorial, so it still clicks. It then lets the existing default case do the exit. That case already restores the saved master volume, loads MainLevel and records the tutorial key, so skipping and finishing leave the same state behind. I will not duplicate that exit code in the skip path. The method is public so a UI button can call it later. I am leaving Return out on purpose: the UI event system probably treats Return as submit on the selected button, and a Next button that is still selected after a click would then step twice.

The key handling must only act while a page is showing, meaning the step is from 1 to a last-page constant of 5. Steps 0 and 6 ask for a scene load every frame until the scene changes. Without the guard, a left arrow pressed at step 6 would drop back to page 5 and cancel the exit halfway through. A right arrow at step 0 would bounce back to page 1. The constant keeps the guard and the skip target in agreement. If a page is ever added, it has to move together with the switch cases.

Some examples. On page 2 with Escape pressed, the current code does nothing. The new code sets the step to 2 + (6 - 2) = 6, so the default case loads MainLevel and stores 1 under the tutorial key. On page 1 with the left arrow pressed, the step goes to 0 and the title loads, the same as Back. On page 5 with the right arrow, the step goes to 6 and the game starts, the same as Next. At step 6 with the left arrow, nothing changes, because 6 is above the last page.

A test should press each key on pages 1 and 5 and check the resulting step. It should check that Escape from any page lands on 6. It should also confirm that no key changes the step once it is 0 or 6.

@@ -72,6 +72,19 @@
 	
 	// Update is called once per frame
 	protected void Update () {
+		// Keyboard shortcuts mirror the Back and Next buttons, and Escape skips to the game.
+		// They only act while a page is shown, so a key pressed during the frames that wait
+		// for a scene load cannot move the step back onto a page.
+		if (tutorial_progress >= 1 && tutorial_progress <= LastPage) {
+			if (Input.GetKeyDown(KeyCode.RightArrow)) {
+				StepTutorial(1);
+			} else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+				StepTutorial(-1);
+			} else if (Input.GetKeyDown(KeyCode.Escape)) {
+				SkipTutorial();
+			}
+		}
+
 		// Because this runs every frame, each step holds its pose: velocities are zeroed again
 		// every frame, so the projectile stays at the placed spot instead of falling or drifting.
 		switch(tutorial_progress) {
@@ -261,4 +274,17 @@
 		DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtTransformAndForget("UI Click", Camera.main.transform);
 		tutorial_progress += prog;
 	}
+
+	/// <summary>
+	/// Highest page number; the step after it ends the tutorial.
+	/// </summary>
+	private const int LastPage = 5;
+
+	/// <summary>
+	/// Jumps past the last page so the next Update finishes the tutorial exactly as pressing
+	/// 'Next' on the last page does: volume restored, main level loaded, tutorial key set.
+	/// </summary>
+	public void SkipTutorial() {
+		StepTutorial(LastPage + 1 - tutorial_progress);
+	}
 }
